Deleting a recharge record can leave the record list in a bad state. If the list is scrolled near its end, the view stays where it was while the content gets shorter, so a blank gap shows, and the next drag can be taken for a pull past the end and load another page. Records that arrive after a deletion can also turn up in the middle of the list instead of at its end. After a deletion the view should rest on the remaining records, or at its starting position when none remain, and later records should follow the existing ones.

RemoveReocrd does three things when the ID is still present: it asks the server to delete the entry, calls Remove on mManager.Records, and then redraws through UpdateRecord. The redraw itself is fine. What is missing is any care for two things the removal disturbs: where the scroll view is looking, and the order in which the remaining and future records come out of the collection.

The scroll position is the more visible one. Nothing after the UpdateRecord call touches mScrollView, so the clip offset stays at a value that suited the longer list. Suppose the view is 300 units high and five rows of 100 each fill the table. At the bottom the clip offset is about -200. Deleting one row leaves 400 units of content, whose proper end offset is -100, but the view stays at -200 and shows 100 units of nothing. With the new behaviour the same deletion moves the view to -100 at once.

That gap also feeds into paging. OnDragFinish treats an offset below -1 together with an enabled SpringPanel as a pull past the end. When the view is already past the end because of a deletion, even a small drag that leaves part of the gap open starts a spring on release, and RequestNextPage is called although the user asked for no more records. I leave that condition alone, since it is a reasonable reading of a real pull; the right cure is never to leave the view out of bounds in the first place.

The order problem comes from the collection. Records is most likely a Dictionary, since it is used through ContainsKey and Remove. A Dictionary enumerates in insertion order only while nothing has been removed; the slot freed by Remove is taken by the next key added. With IDs 1, 2 and 3, deleting 2 and then receiving 4 gives 1, 4, 3. Rows are filled by position, so the newcomer lands in the middle. Copying the survivors, clearing the collection and putting them back leaves no free slot, and the same sequence gives 1, 3, 4.

I considered keeping a separate display order inside this component instead. It would have to be reconciled with whatever the manager does to Records, and if the manager ever reloads the first page with a newer entry at the front, a private list would wrongly push that entry to the end. Refilling Records itself keeps one source of order. It is the same instance that Remove already changes, with the same keys and values, and copying a short list on a user's click costs little. Sorting by some field would be a guess about what order the server intends.

For the view I use what UIScrollView already offers: drop its cached bounds, then restrict it within them. I pass true for an instant correction rather than an animated one, because an animated correction would enable the very SpringPanel that OnDragFinish reads as a sign of a pull. For the same reason I disable any spring first; one started before the deletion still aims at the end of the longer list and would carry the view back into the gap.

An empty list needs its own path. With no visible rows there is nothing meaningful to measure, so restricting could leave the view partly scrolled, and rows arriving later would appear shifted. I therefore remember the clip offset in Awake and move back to it when Records.Count is zero. MoveRelative shifts the transform and subtracts the same amount from the clip offset, so passing the current offset minus the starting one lands exactly on the start: from -80 with a start of 0, it moves by -80 and ends at 0.

The correction belongs in the deletion path and not in UpdateRecord. The VIP panel calls Init from two spots, and one of them probably follows newly arrived records; stopping a spring or shifting the view there would change how paging feels, which nobody needs. When the ID is already gone, the redraw still happens as today, and settling the view afterwards is harmless, since a view within bounds does not move.

A test should pin down that deleting the last row at the bottom leaves the offset at the new end with no spring enabled, and that deleting a middle row leaves the view still when it remains in bounds. It should also check that deleting the only row restores the starting offset, that deleting 2 from 1, 2, 3 and adding 4 yields 1, 3, 4, and that a deletion on its own never calls RequestNextPage. The server should still get exactly one delete request per present ID.

@@ -1,8 +1,9 @@
 /*
  * Lists recharge records from VIPManager.Records, reusing existing table rows, creating more when
  * needed and hiding leftovers. Each row gets RemoveReocrd as its delete callback. That callback
- * asks the server to delete the entry, drops it locally and redraws. When a drag ends with the
- * clip offset below -1 while a SpringPanel is still enabled, the next page is requested.
+ * asks the server to delete the entry, drops it locally without disturbing the order of the rest,
+ * redraws and brings the view back onto the remaining rows. When a drag ends with the clip offset
+ * below -1 while a SpringPanel is still enabled, the next page is requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 	UITable mTable;
 	UIScrollView mScrollView;
+	// Clip offset of the scroll view before any scrolling.
+	Vector2 mStartOffset;
 	void Awake() {
 		mLabels = UI.GetUIElement<UILabel>(transform);
 		mSprites = UI.GetUIElement<UISprite>(transform);
@@ -21,6 +24,7 @@
 		mTable = transform.Find("Scroll View/Table").GetComponent<UITable>();
 		mScrollView = mTable.transform.parent.GetComponent<UIScrollView>();
 		mScrollView.onDragFinished = OnDragFinish;
+		mStartOffset = mScrollView.GetComponent<UIPanel>().clipOffset;
 	}
 
 	public void Init() {
@@ -30,6 +34,7 @@
 	void UpdateRecord() {
 		// Rows are reused by position. With 5 rows and 3 records, rows 0 to 2 get data and rows 3
 		// and 4 are hidden. With 7 records, 2 new rows are created.
+		// The rows follow the enumeration order of Records, which DropRecord keeps intact.
 		int totalCount = mTable.transform.childCount;
 		int index = 0;
 		ListItem_RechargeRecord item = null;
@@ -62,11 +67,41 @@
 		// either way.
 		if (mManager.Records.ContainsKey (record.ID)) {
 			NET.GAME_REQ.Request_GetDeleteRechargeHistory(record.ID);
-			mManager.Records.Remove (record.ID);
+			DropRecord (record);
 		}
 		
 		UpdateRecord ();
+		KeepViewInsideList ();
 
+	}
+
+	// A plain Remove leaves a free slot in Records that the next added record would take, and that
+	// record would then show up in the middle of the list. Refilling from empty leaves no such slot.
+	void DropRecord( RechargeRecord record ) {
+		mManager.Records.Remove (record.ID);
+
+		List<RechargeRecord> remaining = new List<RechargeRecord>(mManager.Records.Values);
+		mManager.Records.Clear ();
+		foreach (var left in remaining) {
+			mManager.Records[left.ID] = left;
+		}
+	}
+
+	// After a deletion the list is shorter, so the view may lie past its end. The correction is
+	// instant because OnDragFinish takes an enabled SpringPanel for a pull past the end.
+	void KeepViewInsideList() {
+		// A spring started before the deletion still aims at the end of the longer list.
+		mScrollView.DisableSpring ();
+		mScrollView.InvalidateBounds ();
+
+		if (mManager.Records.Count == 0) {
+			// There are no rows to measure, so return to the starting position.
+			Vector2 offset = mScrollView.GetComponent<UIPanel>().clipOffset - mStartOffset;
+			mScrollView.MoveRelative (new Vector3(offset.x, offset.y, 0f));
+			return;
+		}
+
+		mScrollView.RestrictWithinBounds (true);
 	}
 
 	void OnDragFinish() {
